The proxy setting message spells out its field layout three times for reading, once per way of ending the input, and the writer repeats the same key numbers as bare literals. Adding a field or correcting a key therefore means matching changes in four places, and missing one makes the readers disagree silently, because an unmatched key is simply skipped. We want the layout and the decoding of each field stated once and used by every reader and by the writer. Encoded bytes, public methods, stopping rules, exceptions and their messages must all stay as they are.

The weakness is repetition of the wire layout. The reader that runs to the end of the stream, the one that takes a length prefix and the one that takes a length from its caller each carry a full switch over 8, 18, 24, 32, 42 and 50, followed by the same fallback for unknown keys. Serialize then writes those six numbers again as plain literals. That makes four statements of one fact, and nothing ties them together.

What makes this worth fixing is how a mistake would behave. A key that no case matches goes on to ReadKey and then SkipKey, which is right for a field from a newer sender. It also means that a case forgotten in one switch raises no error: that reader quietly drops the value while the other two deliver it. The program nests this message in a larger one and reads it there through the length-delimited reader, so an omission in that copy alone would not show up in a test that only decodes a plain byte array.

The three loops differ only in when they stop. The open-ended one breaks when ReadByte returns -1. The other two compare stream.Position with a limit, break on equality, throw InvalidOperationException once past it, and throw EndOfStreamException if the bytes run out first. What happens after a key byte has been read is identical in all three, so that is the natural seam: one private method, ReadField, takes the stream, the key byte and the instance, and either stores a known field or skips an unknown one.

The two limited loops are also identical to each other once the limit is known. One gets it from a varint count plus the position after that count, the other from the current position plus the length argument. I therefore give them a shared private loop, ReadToLimit, which takes the finished limit as a long. Each public method keeps its own calculation, which is the only part that really belongs to it.

It is tempting to go shorter and have the length-delimited reader call DeserializeLength with the count it has read. I decide against that because the count comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int. A declared count of 3000000000 would turn negative in an unchecked cast, the limit would fall below the current position, and the caller would get the past-the-limit error at once. Today such a count gives a large positive limit and normally ends in EndOfStreamException when the data runs out. Passing the long limit keeps that outcome.

Folding the open-ended reader into the same loop with a huge limit is also wrong. Its loop never asks for stream.Position, so it does not itself demand a stream that supports positions, and it treats the end of input as a normal finish where the limited loops treat it as an error. Serving both would need a flag and a branch on every pass. Its loop is only a few lines once the field handling is out of it, so I leave it on its own.

For the key numbers I use private byte constants built from the field number and wire type, so HostKey is (2 << 3) | 2, which is 18, and PortKey is 3 << 3, which is 24. Spelling out the arithmetic lets a reader check a key against its field number without working backwards. Being constants, they are valid case labels against the int key byte, and being bytes they go straight into WriteByte with no cast. An enum would need casts on both sides for no gain here.

Take the five bytes 08 01 18 90 3F given to the open-ended reader. At present the first case sets IsOn to true, the third sets port to 8080, and the next ReadByte returns -1 and ends the loop. With the shared method, key 8 matches IsOnKey and key 24 matches PortKey, the same parser calls consume the same bytes, and the loop ends on the same -1. The strings and BypassOnLocal are never assigned in either form.

Now put a count in front of the same bytes. With a count of 5 at position 0, the stream stands at 1 and the limit is 6; after IsOn the position is 3, after port it is 6, and the loop stops exactly there. With a count of 3 the limit is 4, so at position 3 the loop still reads the port key, lands on 6 and throws InvalidOperationException with the text Read past max limit. The shared loop makes the same two comparisons in the same order, so both results hold, including the fact that port has already been stored when the exception is thrown.

Unknown keys need the same care. A key byte of 56, field 7 as a varint, matches nothing and is skipped. A key byte of 0 yields field 0 and the IOException about an invalid field id. A key byte of 10 is field 1 with the wire type of a string; it is not 8, so it is treated as unknown and skipped and does not reach ReadBool. Matching the whole key byte and not just the field number preserves that, which is why the constants include the wire type.

On the writing side nothing changes but the spelling of the six numbers. With IsOn true, host set to a single letter a, port 8080, BypassOnLocal false and the other two strings null, the output is 08 01 12 01 61 18 90 3F 20 00 both before and after. The order of the fields, the unconditional bool and int fields and the null checks on the strings all stay. Existing peers and any stored copies therefore decode as they do now.

Callers should notice nothing. The public signatures stay, both new methods and all the constants are private, and each reader still returns the instance it was given. The one observable trace is an extra frame or two in the stack of an exception raised while decoding, which I do not expect anyone to depend on. The explanations of key arithmetic, skipping and limits move next to the shared code, and the opening comment gains a sentence saying where the layout now lives.

A useful test encodes a setting with all six fields set to non-default values and feeds the bytes through all three readers, with a count in front for the length-delimited one, then compares every property. It should also compare the encoded output with a fixed byte sequence. A round trip alone is weaker than it was, because a wrong constant would now be wrong on both sides and still agree with itself.

The failure paths deserve cases of their own: a count one byte too small for the last field, a count larger than the data, a zero key byte and an unknown varint field between two known ones. The limited readers should give the same exception type for the same fault. It is also worth checking that a limited read leaves the stream at its limit with further bytes behind it, since the enclosing message continues reading from that point.

@@ -5,7 +5,8 @@
  * Deserialize overload goes through one of three readers, which stop at the end of the stream, at
  * a varint length prefix, or at a length the caller gives. Fields missing from the input leave the
  * instance unchanged. Serialize always writes the bool and int fields, and writes the strings only
- * when non-null.
+ * when non-null. Both directions take the key bytes from the constants below the properties, and
+ * every reader decodes a field through ReadField.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,16 @@
 		public string Password { get; set; }
 		public string UserName { get; set; }
 
+		// Key byte of each field: (field number << 3) | wire type. The strings use wire type 2 and
+		// the other fields use varint, which is wire type 0. Both the readers and Serialize use
+		// these, so changing one changes the wire format.
+		private const byte IsOnKey = 1 << 3;
+		private const byte HostKey = (2 << 3) | 2;
+		private const byte PortKey = 3 << 3;
+		private const byte BypassOnLocalKey = 4 << 3;
+		private const byte PasswordKey = (5 << 3) | 2;
+		private const byte UserNameKey = (6 << 3) | 2;
+
         public static MsgProxySetting Deserialize(Stream stream)
         {
             var instance = new MsgProxySetting();
@@ -79,40 +90,7 @@
                 if (keyByte == -1)
                     break;
                     
-                switch (keyByte)
-                {
-                    
-                    // Keys 8, 18, 24, 32, 42 and 50 are (n << 3) | wire type for fields 1 to 6.
-                    // The strings use wire type 2 and the other fields use varint.
-                    case 8:
-                        instance.IsOn = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 18:
-                        instance.host = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.port = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.BypassOnLocal = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 42:
-                        instance.Password = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.UserName = ProtocolParser.ReadString(stream);
-                        continue;
-                }
-                
-                
-                // All six known keys fit in one byte, so anything reaching ReadKey is an unknown
-                // field. Field 0 is rejected, and any other field is skipped according to its wire
-                // type.
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                    
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -123,55 +101,25 @@
             // leaves the stream at 31 and sets limit to 43.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                // Stopping exactly at limit hands control back to the caller with the stream at
-                // the parent's next key. Overshooting throws.
-                if (stream.Position >= limit)
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new InvalidOperationException("Read past max limit");
-                int keyByte = stream.ReadByte();
-                // Running out of bytes inside the declared length throws EndOfStreamException.
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    
-                    case 8:
-                        instance.IsOn = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 18:
-                        instance.host = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.port = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.BypassOnLocal = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 42:
-                        instance.Password = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.UserName = ProtocolParser.ReadString(stream);
-                        continue;
-                }
-                
-                
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                    
-                ProtocolParser.SkipKey(stream, key);
-            }
+            ReadToLimit(stream, limit, instance);
             return instance;
         }
         public static MsgProxySetting DeserializeLength(Stream stream, int length, MsgProxySetting instance)
         {
             // No prefix is read; the caller supplies the byte count directly.
             long limit = stream.Position + length;
+            ReadToLimit(stream, limit, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads fields until the stream stands exactly at limit, which hands control back with the
+        /// stream at the parent's next key. A field that runs past limit makes the next check throw
+        /// InvalidOperationException, and running out of bytes before limit throws
+        /// EndOfStreamException.
+        /// </summary>
+        private static void ReadToLimit(Stream stream, long limit, MsgProxySetting instance)
+        {
             while (true)
             {
                 if (stream.Position >= limit)
@@ -182,67 +130,76 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    
-                    case 8:
-                        instance.IsOn = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 18:
-                        instance.host = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.port = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.BypassOnLocal = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 42:
-                        instance.Password = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.UserName = ProtocolParser.ReadString(stream);
-                        continue;
-                }
-                
-                
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                    
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+                ReadField(stream, keyByte, instance);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the field whose first key byte is keyByte. A known field is stored in
+        /// instance and an unknown one is skipped.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, MsgProxySetting instance)
+        {
+            switch (keyByte)
+            {
+                case IsOnKey:
+                    instance.IsOn = ProtocolParser.ReadBool(stream);
+                    return;
+                case HostKey:
+                    instance.host = ProtocolParser.ReadString(stream);
+                    return;
+                case PortKey:
+                    instance.port = (int)ProtocolParser.ReadUInt64(stream);
+                    return;
+                case BypassOnLocalKey:
+                    instance.BypassOnLocal = ProtocolParser.ReadBool(stream);
+                    return;
+                case PasswordKey:
+                    instance.Password = ProtocolParser.ReadString(stream);
+                    return;
+                case UserNameKey:
+                    instance.UserName = ProtocolParser.ReadString(stream);
+                    return;
+            }
+
+            // All six known keys fit in one byte, so anything reaching ReadKey is an unknown
+            // field. Field 0 is rejected, and any other field is skipped according to its wire
+            // type.
+            var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            if (key.Field == 0)
+                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+            ProtocolParser.SkipKey(stream, key);
         }
 		
         public static void Serialize(Stream stream, MsgProxySetting instance)
         {
 			// IsOn, port and BypassOnLocal are written even when false or 0, so decoding this
 			// output always sets them.
-			stream.WriteByte(8);
+			stream.WriteByte(IsOnKey);
             ProtocolParser.WriteBool(stream, instance.IsOn);
 
             // Null strings are left out, so the reader leaves those fields as they were. An empty
             // string is written with length 0.
             if (instance.host != null)
             {
-                stream.WriteByte(18);
+                stream.WriteByte(HostKey);
                 ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.host));
 			}
-			stream.WriteByte(24);
+			stream.WriteByte(PortKey);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.port);
-			stream.WriteByte(32);
+			stream.WriteByte(BypassOnLocalKey);
             ProtocolParser.WriteBool(stream, instance.BypassOnLocal);
 
             if (instance.Password != null)
             {
-                stream.WriteByte(42);
+                stream.WriteByte(PasswordKey);
                 ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Password));
 			}
 
 			if (instance.UserName != null)
 			{
-				stream.WriteByte(50);
+				stream.WriteByte(UserNameKey);
 				ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.UserName));
 			}
 		}
